The socket's connection lifecycle is loose. While the connect is still pending, a second Connect starts another worker on the same client, and a Write is silently dropped even though the caller has already asked to connect. A refused or unreachable host is reported as a generic "not connected" error rather than the real socket error. When the peer closes its side, the loop keeps polling a dead connection until some later write fails. The socket should track connecting, connected and closed itself. Early writes should be held and sent in order, and failures and peer closes should be reported promptly and accurately.

Today GSSocket has no notion of its own state beyond what the TcpClient reports through `Connected`. That property is false from the moment `Connect` returns until the worker thread's `BeginConnect` completes. Three members read it: `Connect` to refuse a second call, `Write` to decide whether to queue, and `Disconnect` to decide whether to close the stream. All three therefore treat "connecting" exactly like "never connected".

For `Connect`, that means a second call during the connect wait passes the `if (Connected) return;` guard. It spawns a second `SocketThreadProc` that calls `BeginConnect` on the same TcpClient. That call fails, and the failing thread's finally runs `target.Disconnect(true)`, which closes the shared client and kills the first, healthy attempt as well. The program connects from at least two call sites, each with a 1500 ms timeout, so an overlap during that window is plausible.

For `Write`, the comment already admits the gap. Data written before the connect finishes is dropped without notice. Take Connect("h", 80, cb, 1500) followed at once by Write of five bytes. Today the bytes vanish, and the caller's send serial has still been advanced. What I want is for those five bytes to sit in `mSocketWriteQueue` and be sent by the first pass of the loop. That pass follows `DidConnectToHost`, and `DidSendData(client, 5, buffer)` then fires as for any other write.

The connect failure path has a quieter problem. `WaitOne` returns true when the asynchronous connect completes, and that includes completing with a failure such as a refused connection. The code never calls `EndConnect`, so the failure is never observed. The next call, `client.GetStream()`, throws an InvalidOperationException about a non-connected socket, and that is what reaches `WillDisconnect` and `DidDisconnect`. Calling `client.EndConnect(connectAsyncResult)` right after the wait rethrows the real SocketException, for example ConnectionRefused. That flows through the existing catch and finally unchanged.

The last gap is the peer closing. The loop only reads when `stream.DataAvailable` is true, and an orderly close from the other side never makes it true, because there are no bytes, only end of stream. The loop keeps sleeping and polling. Nothing is reported until a later `stream.Write` fails, and a first write into a half-closed connection usually succeeds. My fix is this: when there is nothing to read, ask `client.Client.Poll(0, SelectMode.SelectRead)`. A readable socket whose `Available` is still zero means the peer closed or reset. I check `Available` after `Poll` rather than trusting the earlier `DataAvailable`, so bytes that arrive between the two checks are not mistaken for a close. I also cover a `Read` that returns zero, which today falls through silently. Both cases throw a SocketException with ConnectionReset, the same pattern the timeout already uses with TimedOut, so the finally reports them through the callbacks it already calls.

To tie these together I give the socket an explicit private state: Idle, Connecting, Connected, Closed. A private object guards it. I considered deriving everything from the TcpClient instead, but that is exactly what cannot tell a pending connect from no connect. I also considered locking on `mSocketWriteQueue` for the state, and that would be a mistake. The worker holds that lock across `stream.Write`, which can block when the send buffer is full. If `Disconnect` needed that lock, it could wait forever on a worker that only unblocks once `Disconnect` closes the stream. So the state gets its own lock. Neither `Write` nor `Disconnect` ever holds it while taking the queue lock, and `Write` checks the state under the state lock and only then takes the queue lock separately.

`Connect` keeps its existing `Connected` check. A GSSocket may be built around a TcpClient that is already connected, and returning early there must still happen. I add a check for Connecting and Connected, and set Connecting, all under the state lock. A Connect after Closed is still let through, as it is today. On a closed TcpClient that attempt fails inside the worker and reaches the callbacks, the same as now.

`Write` accepts data only in Connecting or Connected. Before any Connect, or after Disconnect, it still drops silently. One edge changes here: a wrapped, already-connected client that never had `Connect` called now drops writes instead of queueing them. Nothing ever drained that queue, so nothing observable changes.

`Disconnect` sets Closed first, so writes stop being accepted at once, and then closes as before. Passing false still swaps in the no-op callback. I deliberately do not clear the queue there, for the lock reason above. The worker clears it in its finally instead, on its own thread and after leaving the locked write loop. That also discards anything held for a connect that ended up failing.

In the worker, after `GetStream` I move Connecting to Connected under the state lock, and this has to happen before `DidConnectToHost`. There is a narrow race: a `Disconnect` can land after the connect completes but before that transition. If the state is no longer Connecting, I throw a SocketException with OperationAborted, so the callbacks never hear the socket is up when the owner has already torn it down. When `Disconnect` comes earlier, during the wait, the closed client makes `EndConnect` or `GetStream` throw anyway, much as today.

The finally sets Closed before `WillDisconnect`. A write issued from inside that callback is then dropped, not queued into a loop that will never run again. Otherwise the order WillDisconnect, close, DidDisconnect stays as it is, and the comments about the single exit and the callback thread stay true.

Some things deliberately stay the same. A Disconnect the owner asks for is still reported with whatever exception the interrupted stream raises, so any callback logic that inspects that exception keeps working. The receive buffer reuse, the Sleep(1) pacing and the unlocked count check are untouched.

Tests should pin down several cases against a local listener. A Write between Connect and the accept must arrive, and it must arrive before anything written from `DidConnectToHost`. A second Connect during the wait must not produce a second callback sequence. Against a port with no listener, the exception passed to `DidDisconnect` must be a SocketException with ConnectionRefused, not an InvalidOperationException. When the listener closes its accepted socket, `WillDisconnect` and `DidDisconnect` must fire promptly with ConnectionReset, without any write from our side. A Write after Disconnect must never reach the wire.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// One background thread per connection both drains the write queue and polls for incoming
-	/// data, and it raises every callback itself.
+	/// data, and it raises every callback itself. Writes made while the connect is still pending
+	/// are held and sent once it succeeds, and a peer that closes its side ends the loop like any
+	/// other failure.
 	/// </summary>
 	internal sealed class GSSocket
 	{
@@ -31,7 +33,26 @@
 		
 		private ISocketCallback mCallback;
 		
+		/// <summary>
+		/// Guards mState only. It is never held while taking the write queue lock, because the
+		/// worker can block in stream.Write with that lock held until Disconnect closes the stream.
+		/// </summary>
+		private readonly object mStateLock = new object();
+		private SocketState mState = SocketState.Idle;
+		
 		private static readonly ISocketCallback DEFAULT_CALLBACK = new NullSocketCallback();
+		
+		/// <summary>
+		/// Lifecycle of the connection. Connected on the TcpClient alone cannot tell a pending
+		/// connect from no connect at all.
+		/// </summary>
+		private enum SocketState
+		{
+			Idle,
+			Connecting,
+			Connected,
+			Closed
+		}
 
 		public GSSocket(TcpClient tcpClient)
 		{
@@ -60,9 +81,16 @@
 		
 		public void Connect(string host, int port, ISocketCallback callback, int connectTimeout)
 		{
-			// A second Connect while connected is ignored, and the first call's settings stay.
-			if (Connected)
-				return;
+			// A second Connect while connecting or connected is ignored, and the first call's
+			// settings stay. Checking the state as well as Connected keeps a Connect issued during
+			// the connect wait from starting a second thread on the same TcpClient.
+			lock (mStateLock)
+			{
+				if (Connected || mState == SocketState.Connecting || mState == SocketState.Connected)
+					return;
+				
+				mState = SocketState.Connecting;
+			}
 			
 			mCallback = callback ?? DEFAULT_CALLBACK;
 			mHost = host;
@@ -85,6 +113,13 @@
 				mCallback = DEFAULT_CALLBACK;
 			}
 			
+			// Writes issued from here on are dropped. The queue itself is cleared by the worker
+			// thread, since it may be holding the queue lock inside a blocked stream.Write.
+			lock (mStateLock)
+			{
+				mState = SocketState.Closed;
+			}
+			
 			if (Connected)
 			{
 				mTcpClient.GetStream().Close();
@@ -95,14 +130,17 @@
 		
 		public void Write(byte[] data)
 		{
-			// Data written while not connected is dropped without notice, including before the
-			// connect thread finishes.
-			if (Connected)
-			{
-				lock (mSocketWriteQueue)
-				{
-					mSocketWriteQueue.Enqueue(data);
-				}
+			// Data written while connecting is held and sent in order once the connection is up.
+			// Data written before Connect or after Disconnect is dropped without notice.
+			lock (mStateLock)
+			{
+				if (mState != SocketState.Connecting && mState != SocketState.Connected)
+					return;
+			}
+			
+			lock (mSocketWriteQueue)
+			{
+				mSocketWriteQueue.Enqueue(data);
 			}
 		}
 
@@ -128,12 +166,30 @@
 					throw new SocketException((int) SocketError.TimedOut);
 				}
 				
+				// The wait also ends when the connect fails. EndConnect rethrows the real socket
+				// error (refused, unreachable) instead of letting GetStream fail with a generic
+				// not-connected error.
+				client.EndConnect(connectAsyncResult);
+				
 				NetworkStream stream = client.GetStream();
 				
 				int readByte;
 				byte[] readBuffer = new byte[RECV_BUFFER_SIZE];
 				
-				// Callbacks run on this socket thread, not on the caller's thread.
+				lock (target.mStateLock)
+				{
+					// A Disconnect that lands while the connect completes wins, so no callback
+					// reports the connection as up after its owner has torn it down.
+					if (target.mState != SocketState.Connecting)
+					{
+						throw new SocketException((int) SocketError.OperationAborted);
+					}
+					
+					target.mState = SocketState.Connected;
+				}
+				
+				// Callbacks run on this socket thread, not on the caller's thread. Writes held while
+				// connecting go out on the first pass of the loop, ahead of any written from here.
 				target.mCallback.DidConnectToHost(client);
 				
 				while (true)
@@ -164,6 +220,20 @@
 						{
 							target.mCallback.DidReceiveData(client, readByte, readBuffer);
 						}
+						else
+						{
+							// A zero-byte read is the end of the stream: the peer closed its side.
+							throw new SocketException((int) SocketError.ConnectionReset);
+						}
+					}
+					else if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0)
+					{
+						// Readable with nothing to read means the peer closed or reset the
+						// connection. DataAvailable never turns true for that, so without this check
+						// the loop would keep polling a dead connection until a later write failed.
+						// Available is read after Poll so bytes arriving in between are not taken
+						// for a close.
+						throw new SocketException((int) SocketError.ConnectionReset);
 					}
 					
 					// Sleep(1) paces the polling loop so it does not spin a core.
@@ -178,6 +248,20 @@
 			{
 				// The loop has no other exit, so this runs with the exception that ended it.
 				// Order: WillDisconnect, then close, then DidDisconnect.
+				// The state turns Closed first, so writes made from the callbacks are dropped
+				// rather than queued for a loop that no longer runs.
+				lock (target.mStateLock)
+				{
+					target.mState = SocketState.Closed;
+				}
+				
+				// Writes still queued, including any held for a connect that failed, are discarded.
+				// This thread no longer holds the queue lock here, so clearing cannot deadlock.
+				lock (writeQueue)
+				{
+					writeQueue.Clear();
+				}
+				
 				target.mCallback.WillDisconnect(client, lastException);
 				target.Disconnect(true);
 				target.mCallback.DidDisconnect(client, lastException);
